The hero battle result screen never leaves on its own. After the winner banner fades, the form waits for the exit button. Until someone presses it, the result sound keeps playing and the battle scene stays loaded. An idle player is stuck on it, and so are the server follow-up commands.

The screen should count down after the banner and then leave exactly as if exit had been pressed. The exit button should show the remaining seconds. The countdown length should be configurable per form, with a way to turn it off.

Separately, the banner timer misbehaves when the game's time scale is zero. Instead of waiting, the banner vanishes at once. It should simply wait while time is stopped.

Today the form has two ways to change state once it is shown. ShowWiner resets m_fShowWiner to zero, puts the win or lose texture on m_pPanWiner and sets m_bShowWin. UpdateShowWiner, called from OnPaint while the form is visible, adds Time.deltaTime / Time.timeScale every frame and hides the panel once the total reaches m_fShowWinerLiveTime. The only other transition is OnBtnExit. It unloads to the 2D map, hides cFormHeroBattleScene, clears m_bPking, sends "challenge 1" or the war_battle command depending on m_ibackUI, hides the form and flushes m_szOnHideString. Nothing else ever calls that path, so the screen stays up until the exit button is clicked.

That matters because of what stays alive meanwhile. OnShow starts a 2D effect sound with a true flag, which is probably a loop, and it is only destroyed in OnHide. The battle scene is only unloaded in the exit handler. The server follow-up commands are only sent there too, including the queued m_szOnHideString that the combat callback code stores on this form. An idle player therefore keeps the sound looping, the scene loaded and the server waiting for commands that never come.

What I want is an automatic exit. After the banner has had its time, the button caption counts down in whole seconds, and at zero the form runs the same code as a click. The cleanest shape is to move the whole body of OnBtnExit into a new public virtual ExitBattle, and let OnBtnExit just call it. The button wiring in OnNewComponent still points at OnBtnExit, so a tap on m_pBtnExit behaves as before. The timer and the click then share one path and cannot drift apart.

I considered putting the countdown inside UpdateShowWiner, since that method already owns the per-frame timer. It would mix two concerns, though, and UpdateShowWiner is virtual, so a subclass may override it. Folding the exit timer into it could silently disable the countdown there. A separate UpdateAutoExit(float fDelta), called from OnPaint right after UpdateShowWiner under the same IsVisible check, keeps them independent. It also means the countdown only runs while the form is actually on screen.

The countdown is paused while m_bShowWin is true. The player first sees the banner for m_fShowWinerLiveTime, and only then does the countdown start. Because UpdateShowWiner runs first in the same OnPaint, the frame in which the banner expires also starts the countdown. The length comes from a new public m_fAutoExitTime with a default of 15 seconds. A value of zero or below turns the feature off completely, and the caption then stays plain. The remaining time lives in m_fAutoExitLeft, and the number currently shown on the button in m_iExitCountdownShown.

The caption has to respect language changes. OnLanguage currently sets the button caption from "battlereward_0001" and the colour from "90701008". I move that into RefreshExitCaption. It builds the same message and, when m_iExitCountdownShown is above zero, appends " (N)". OnLanguage calls it, so a language switch in the middle of the countdown keeps the seconds. UpdateAutoExit only calls it when the whole-second value changes, not every frame. m_iExitCountdownShown starts at 0, and OnReady reaches OnLanguage before any show, so the first caption is exactly today's text.

OnShow resets the state for each appearance. m_fAutoExitLeft goes back to m_fAutoExitTime, m_bExiting is cleared, and m_iExitCountdownShown becomes Mathf.CeilToInt(m_fAutoExitTime) when the feature is on and 0 otherwise. Then the caption is refreshed. The player sees the full number while the banner is still up, which tells them early that the screen will leave by itself. The sound selection by m_iRusult and the hiding of m_pPanWiner stay as they are.

ExitBattle needs a re-entry flag. The timer can reach zero in the same frame the button is clicked, and Hide() may not stop OnPaint before the frame ends. Running the body twice would unload the scene twice and send "challenge 1" or the war_battle command twice. The server would see that as a second request. So ExitBattle returns at once when m_bExiting is set, sets it at the start, and clears the displayed count. UpdateAutoExit also checks the flag before doing anything. OnShow clears it again, so a later battle works normally.

While I am in the exit path, I also close a small loose end the countdown makes more visible. Today OnBtnExit sets m_fShowWiner to m_fShowWinerLiveTime but leaves m_bShowWin and the panel alone. The banner can therefore stay marked as showing after the form hides. That would also leave UpdateAutoExit paused the next time. ExitBattle now hides m_pPanWiner and clears m_bShowWin when the banner is still up. The order of the unload, the PK flag, the m_bLetter and m_ibackUI branches, Hide() and the m_szOnHideString flush is kept exactly.

The time scale issue sits in the same per-frame arithmetic. UpdateShowWiner divides Time.deltaTime by Time.timeScale. When the time scale is 0 the engine reports a zero frame delta, so the division is 0 / 0, which is NaN. NaN then sticks in m_fShowWiner. The check is written as !(m_fShowWiner < m_fShowWinerLiveTime), and any comparison with NaN is false, so the negation is true and the banner hides on the very next paint. The countdown would inherit the same problem if it used that expression. I add GetRealDeltaTime, which returns 0 when Time.timeScale is zero or below and otherwise the same quotient as today. Both timers use it, so a stopped game freezes the banner and the countdown instead of skipping them.

I do not switch to a wall-clock source. The existing quotient is what the code already trusts to mean real seconds under slow motion. My guard only covers the case where it breaks. A frozen countdown while time is stopped is also the safer behaviour, since nothing should leave the battle behind a pause.

Two concrete cases under the default settings. First, the banner live time is 3.5, the auto exit time is 15 and the time scale is 1. Today the banner hides after 3.5 seconds and the screen then stays forever with the sound running. With the change, the button reads the exit text with " (15)" from OnShow on. The countdown starts once the banner hides, drops through 14, 13 and so on, and after about 18.5 seconds in total the form leaves as if tapped. Second, the time scale is 0 when ShowWiner is called. Today the first paint computes NaN and the banner disappears at once. With the change the delta is 0, the banner stays, and the countdown does not start until time resumes. With a time scale of 0.5 and a delta of 0.01, both versions advance by 0.02, so nothing changes there.

The header comment describes the banner timing and the exit path, so it has to mention the countdown, the shared exit routine and the pause behaviour, or it becomes wrong. Existing callers are unaffected. The combat callback still sets m_szOnHideString, and the flow code still calls SetWinnerName, sets m_iRusult and calls ShowWiner. The UI test that taps m_pBtnExit still reaches the same exit logic through OnBtnExit.

Tests should pin several things down. A tap still sends the same commands once. With a time scale of 0, ShowWiner followed by paints keeps the banner visible. After the banner expires, the countdown reaches zero and triggers exactly one exit, with the queued hide string sent once. Setting m_fAutoExitTime to 0 keeps the screen up indefinitely with a plain caption. A click during the final frame of the countdown does not produce a second exit.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-duel result screen. OnShow starts a sound chosen by m_iRusult, and ShowWiner
  * displays a result banner that UpdateShowWiner, driven from OnPaint, hides after
- * m_fShowWinerLiveTime real seconds. The exit button unloads to the 2D map, hides the battle scene
- * form and clears the player's PK flag. It then sends the server a follow-up command chosen from
- * the player's back-UI state, plus any queued m_szOnHideString.
+ * m_fShowWinerLiveTime real seconds. Once the banner is gone, UpdateAutoExit counts down
+ * m_fAutoExitTime seconds on the exit button caption and then exits on its own; a value of zero or
+ * less disables it. Both timers stand still while the game's time scale is zero.
+ * ExitBattle, run once by the exit button or the countdown, unloads to the 2D map, hides the battle
+ * scene form and clears the player's PK flag. It then sends the server a follow-up command chosen
+ * from the player's back-UI state, plus any queued m_szOnHideString.
  */
 using UnityEngine;
 
@@ -41,6 +44,20 @@
 
 	public string m_szOnHideString;
 
+	/// <summary>
+	/// Seconds the screen waits after the banner before exiting by itself; zero or less disables it.
+	/// </summary>
+	public float m_fAutoExitTime = 15f;
+
+	public float m_fAutoExitLeft;
+
+	/// <summary>
+	/// Whole seconds currently shown on the exit button, or 0 when no countdown is shown.
+	/// </summary>
+	public int m_iExitCountdownShown;
+
+	public bool m_bExiting;
+
 	public override void OnNewComponent(cGUIBase obj)
 	{
 		string m_ID = obj.m_ID;
@@ -68,7 +85,17 @@
 
 	public override void OnLanguage()
 	{
-		m_pBtnExit.SetCaption(main.g_StringTable.GetMessage("battlereward_0001"));
+		RefreshExitCaption();
+	}
+
+	public virtual void RefreshExitCaption()
+	{
+		string text = main.g_StringTable.GetMessage("battlereward_0001");
+		if (m_iExitCountdownShown > 0)
+		{
+			text = text + " (" + m_iExitCountdownShown + ")";
+		}
+		m_pBtnExit.SetCaption(text);
 		m_pBtnExit.SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
 	}
 
@@ -89,6 +116,17 @@
 			m_sound = main.g_BattleSceneManager.GetSoundMgr().Play2DEffectSound("90999007", true);
 		}
 		m_pPanWiner.SetVisible(_v: false);
+		m_fAutoExitLeft = m_fAutoExitTime;
+		m_bExiting = false;
+		if (m_fAutoExitTime > 0f)
+		{
+			m_iExitCountdownShown = Mathf.CeilToInt(m_fAutoExitTime);
+		}
+		else
+		{
+			m_iExitCountdownShown = 0;
+		}
+		RefreshExitCaption();
 	}
 
 	public override void OnHide()
@@ -120,7 +158,7 @@
 	{
 		if (m_bShowWin)
 		{
-			m_fShowWiner += Time.deltaTime / Time.timeScale;
+			m_fShowWiner += GetRealDeltaTime();
 			if (!(m_fShowWiner < m_fShowWinerLiveTime))
 			{
 				m_pPanWiner.Hide();
@@ -129,6 +167,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down after the banner is gone and exits when the time runs out.
+	/// </summary>
+	public virtual void UpdateAutoExit(float fDelta)
+	{
+		if (m_bExiting || m_fAutoExitTime <= 0f || m_bShowWin)
+		{
+			return;
+		}
+		m_fAutoExitLeft -= fDelta;
+		if (m_fAutoExitLeft <= 0f)
+		{
+			ExitBattle();
+			return;
+		}
+		int iSeconds = Mathf.CeilToInt(m_fAutoExitLeft);
+		if (iSeconds != m_iExitCountdownShown)
+		{
+			m_iExitCountdownShown = iSeconds;
+			RefreshExitCaption();
+		}
+	}
+
+	/// <summary>
+	/// Frame time independent of slow motion; zero while the time scale is zero so timers wait.
+	/// </summary>
+	protected float GetRealDeltaTime()
+	{
+		if (Time.timeScale <= 0f)
+		{
+			return 0f;
+		}
+		return Time.deltaTime / Time.timeScale;
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -136,9 +209,28 @@
 
 	public virtual void OnBtnExit(cGUIBase obj)
 	{
+		ExitBattle();
+	}
+
+	/// <summary>
+	/// Leaves the result screen; runs at most once per showing, whether clicked or timed out.
+	/// </summary>
+	public virtual void ExitBattle()
+	{
+		if (m_bExiting)
+		{
+			return;
+		}
+		m_bExiting = true;
+		m_iExitCountdownShown = 0;
 		bool flag = true;
 		main.g_BattleSceneManager.UnloadSceneTo2DMap();
 		m_fShowWiner = m_fShowWinerLiveTime;
+		if (m_bShowWin)
+		{
+			m_pPanWiner.Hide();
+			m_bShowWin = false;
+		}
 		cGUIForm form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormHeroBattleScene));
 		if (form != null)
 		{
@@ -174,6 +266,7 @@
 		if (IsVisible())
 		{
 			UpdateShowWiner();
+			UpdateAutoExit(GetRealDeltaTime());
 		}
 	}
 }
